A bank-settings entity can lose its Rek or Last data on the way through XML. Each document is written under whatever its own root element is called, while reading looks only for rek and last, so a document with a differently named or namespaced root silently vanishes, also from a clone. Both documents should always be written as a single element with the field's plain name, keeping the root's attributes and content. Text output should carry only the root element, as node output does, and a document without a root should write nothing. Documents already rooted correctly must keep their element.

FieldsToXml treats Rek and Last differently from every other field. Name, FileType, FileName and Volgnr are written with an explicit tag, so the element name is fixed by the field. The two documents are embedded as they stand: node mode imports this.Rek.Root into the caller's tree, and text mode appends this.Rek.OuterXml. In both cases the element name comes from the document, not from the field.

The existing comment in node mode already admits the consequence: FromXml only finds the element again if the root happens to be named rek. The default document satisfies that, but Rek and Last are public fields of a general document type, and nothing in the writing code checks what has been put in them. The FromXml summary says a missing rek or last element leaves that document unchanged, so the mismatch raises no error. The reader simply keeps what it had.

Take a Rek holding <accounts date="1"><a>5</a></accounts>. Today both modes emit exactly that accounts element among the other fields. Reading the result into a fresh entity finds no rek, so the entity keeps its default <rek /> and the account data is gone. Clone takes that very path, as the header comment explains, so a clone can come back emptier than its source. With the change the same document is written as <rek date="1"><a>5</a></rek>, which the reader finds, and the attribute and child are still there.

Text mode has a second problem of the same family. It appends the OuterXml of the whole document, where node mode takes only the root. If the document carries an XML declaration, its OuterXml probably includes it, and a declaration in the middle of the surrounding element is not well-formed XML. Taking the root's OuterXml makes the two modes agree. The visible effect is that comments or declarations outside the root no longer appear in text output, which is already how node mode behaves.

I fix this on the writing side. Teaching FromXml to accept other names does not work, because an element called accounts says nothing about whether it belongs to Rek or to Last. Rejecting a badly named document would make assignments that work today start to fail at serialisation time. The writer is the one place that knows both the field and the document, so it should decide the name.

Wrapping the foreign root inside a rek element would also make it findable, and it would preserve the old root name. But it pushes the content one level deeper, so anything that looks for children directly under the root of Rek would miss them after a round trip. Renaming keeps the shape: attributes stay on the root and children stay directly beneath it. The cost is that the old root name is not kept in the XML, which I accept, since the field name is what identifies the data there.

The renaming goes into one private helper, FieldDocument, used by all four writing spots. It loads the root's text into a standard XmlDocument with whitespace preserved, compares the name, and returns the same document object when the root already fits. A correctly named document therefore reaches the import call exactly as it does now. Otherwise the helper builds a new element, clones the attributes onto it and moves the children over. It works on a parsed copy, so the Rek or Last held by the entity is never altered by being serialised.

Namespaces need some care. A root such as <rek xmlns="urn:x"> has the right name but is probably not matched by a lookup for plain rek, so the helper treats it as not fitting and gives it a root in no namespace. The default declaration itself must not be copied, or the new root would land in that namespace again. Children that belong to it keep their namespace, because the serialiser declares it on them instead. Prefixed declarations are copied with the other attributes, so prefixed content still resolves.

A document with no root also has to be covered. In text mode it probably contributes an empty string today, and asking for the root's OuterXml without a check would turn that into a null reference failure. The helper returns null both for a null document and for one without a root, and the writers skip the field in either case. That also makes node mode skip it, instead of handing a null root to ImportNode.

Tests should pin down the accounts example for both Rek and Last, in node mode and in text mode, and through Clone, checking the attribute and the child value. A default entity should still emit <rek /> and <last />. I would add a root with a default namespace, a document with a declaration in text mode, and one assertion that the source entity's document keeps its own root name after ToXml.

@@ -4,7 +4,8 @@
  * fields under the same element names that FromXml reads back, either as nodes appended to a
  * caller's tree or as standalone text. Clone depends on that round trip: it serialises to text and
  * parses the result into a fresh BankSettings. Rek and Last hold whole XML documents, which travel
- * as embedded elements rather than as text values.
+ * as embedded elements rather than as text values. The embedded element always bears the field's
+ * name, whatever the document's own root is called.
  */
 namespace CommonTypes.Entities
 {
@@ -119,8 +120,9 @@
     /// <summary>
     /// In node mode the fields are appended as children of root and root.InnerXml is returned, so
     /// anything already under root is part of the result. With root null, the same fields are
-    /// concatenated as tagged text. Null strings and documents produce no element, but volgnr is
-    /// written even when it is 0.
+    /// concatenated as tagged text. Null strings, null documents and documents without a root
+    /// produce no element, but volgnr is written even when it is 0. Of a document only the root
+    /// element is written, renamed to rek or last where it is called something else.
     /// </summary>
     protected override string FieldsToXml(MelriNor.Xml.Node root)
     {
@@ -129,16 +131,16 @@
         base.FieldsToXml(root);
         if (this.Name != null) root.AppendChild("name", this.Name);
         if (this.FileType != null) root.AppendChild("filetype", this.FileType);
-        if (this.Rek != null)
-        {
-          // ImportNode deep-copies the document's root element into root's owner document. The
-          // element keeps its own name, so FromXml only finds it again if that root is named rek,
-          // as the default "<rek />" is.
-          root.AppendChild(root.OwnerDocument.ImportNode(this.Rek.Root, true));
-        }
-        if (this.Last != null)
-        {
-          root.AppendChild(root.OwnerDocument.ImportNode(this.Last.Root, true));
+        MelriNor.Xml.Document rek = FieldDocument("rek", this.Rek);
+        if (rek != null)
+        {
+          // ImportNode deep-copies the document's root element into root's owner document.
+          root.AppendChild(root.OwnerDocument.ImportNode(rek.Root, true));
+        }
+        MelriNor.Xml.Document last = FieldDocument("last", this.Last);
+        if (last != null)
+        {
+          root.AppendChild(root.OwnerDocument.ImportNode(last.Root, true));
         }
         if (this.FileName != null) root.AppendChild("filename", this.FileName);
         // InvariantCulture keeps the number's text independent of the current culture.
@@ -151,18 +153,47 @@
         sb.Append((string) base.FieldsToXml(root));
         if (this.Name != null) sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("name", this.Name));
         if (this.FileType != null) sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("filetype", this.FileType));
-        if (this.Rek != null)
-        {
-          sb.Append(this.Rek.OuterXml);
-        }
-        if (this.Last != null)
-        {
-          sb.Append(this.Last.OuterXml);
+        MelriNor.Xml.Document rek = FieldDocument("rek", this.Rek);
+        if (rek != null)
+        {
+          sb.Append(rek.Root.OuterXml);
+        }
+        MelriNor.Xml.Document last = FieldDocument("last", this.Last);
+        if (last != null)
+        {
+          sb.Append(last.Root.OuterXml);
         }
         if (this.FileName != null) sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("filename", this.FileName));
         sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("volgnr", Volgnr));
         return sb.ToString();
       }
+    }
+
+    /// <summary>
+    /// Returns doc itself when its root is named elementName and is in no namespace. Otherwise
+    /// returns a copy whose root has that name and keeps the old root's attributes and children.
+    /// A null document, or one without a root, gives null.
+    /// </summary>
+    private static MelriNor.Xml.Document FieldDocument(string elementName, MelriNor.Xml.Document doc)
+    {
+      if (doc == null || doc.Root == null) return null;
+
+      System.Xml.XmlDocument source = new System.Xml.XmlDocument();
+      source.PreserveWhitespace = true;
+      source.LoadXml(doc.Root.OuterXml);
+      System.Xml.XmlElement oldRoot = source.DocumentElement;
+      if (oldRoot.Name == elementName && oldRoot.NamespaceURI.Length == 0) return doc;
+
+      System.Xml.XmlElement newRoot = source.CreateElement(elementName);
+      foreach (System.Xml.XmlAttribute a in oldRoot.Attributes)
+      {
+        // A default namespace would apply to the new root too. Children that are in it get their
+        // own declaration when newRoot is written out.
+        if (a.Name != "xmlns") newRoot.SetAttributeNode((System.Xml.XmlAttribute)a.CloneNode(true));
+      }
+      // AppendChild moves the node, so oldRoot runs empty.
+      while (oldRoot.FirstChild != null) newRoot.AppendChild(oldRoot.FirstChild);
+      return new MelriNor.Xml.Document(newRoot.OuterXml);
     }
 
     /// <summary>
